The map manager tests pin the one-based current index in only two spots. Index 4 selects "Storage base" and index 0 throws. Nothing checks the other valid positions, what lies past the last map, or a negative index. The loop over the built-in maps also never confirms that the zero-based lookup hands back the same objects as the map list. The unlock test never shows that the fifth map was locked to begin with. I want coverage of the whole one-to-five range, both sides of it, and the locked starting state, so that an off-by-one change cannot slip through.

The tests build a fresh `MapManagerR` for each fact. The first fact walks the five maps in `manager.maps`, casts each to `MapR` and compares name, index, price, sprite name, player position count and active flag against per-position arrays. It never calls `GetMapByIndex` inside that loop. So the zero-based lookup is trusted only through the few calls elsewhere, for index 4 and for 0 and 1 in the scene-object fact. Adding `Assert.Same(map, manager.GetMapByIndex(i))` to the loop ties the lookup to the list for every position at no extra cost.

The one-based convention is the part most at risk. `CurrentMapIsOneBasedAndMapByIndexZeroBased` checks that `SetCurMapIndex(4)` makes "Storage base", the fourth map, current, while `GetMapByIndex(4)` is "map5". It then checks that `SetCurMapIndex(0)` makes `GetCurMap` throw `ArgumentOutOfRangeException`. That is one interior point and the lower edge. If the manager subtracted one only below some threshold, or clamped at the top, those two checks would still pass.

I want a parameterised case rather than five more copied facts, so I reach for xUnit's `[Theory]` with `[InlineData]`. It comes from the `Xunit` namespace the file already imports, so no new using is needed. The theory takes a one-based index from 1 to 5. It asserts that the current map is the same object as `GetMapByIndex(index - 1)` and that its `index` field equals `index - 1`. For input 1 the current map is the first map, with index 0, which agrees with the first fact's `Assert.Same(manager.maps[0], manager.GetCurMap())` on a fresh manager. For input 5 it is "map5", with index 4, the locked map. The existing fact never makes that map current.

The existing fact stays as it is. It names concrete maps by their strings, which makes a failure easy to read, and I drop no check.

For the edges I add a second theory with inputs -1, 0 and 6, each expecting `GetCurMap` to throw `ArgumentOutOfRangeException`. Input 0 repeats the existing assertion on purpose, so that the out-of-range cases sit together. Input 6 is the new upper edge: one past the five maps, as the six-element array in the scene-object fact is one past on the attaching side. Input -1 covers a negative index. These expectations rest on an inference. Since 0 already throws that exception, `SetCurMapIndex` probably stores the value without clamping, and `GetCurMap` probably indexes the list at `index - 1`. With an `ArrayList`, which the casts and `ToArray()` suggest `maps` is, the indexer throws exactly `ArgumentOutOfRangeException` for -2 and for 5. This still has to be checked when the theory first runs. If the manager clamps at the top, the theory will say so, and that is worth knowing too.

The unlock fact has a smaller gap. It fetches the fifth map, marks it as the current unlock map, unlocks all and asserts every map is active. That final `Assert.All` would pass just as well if the fifth map had never been locked, so the test does not prove unlocking changed anything. An `Assert.False(fifth.active)` before `UnlockAllMaps` fixes this. It matches the first fact's expectation that only index 4 starts inactive (`i < 4`), and it gives the unlock assertion a before and after. I leave `curUnlockMap` alone after unlocking, because these lines do not show whether unlocking resets it.

The header comment says the file checks the manager "with xUnit facts" and describes the index coverage only loosely. With theories in the file that first phrase is no longer accurate, so I reword it to mention theories and the coverage of every position and just outside the range. I leave the zombie-mode fact and the scene-object fact untouched. The zombie mapping from level to map is known only at levels 1, 10 and 12, and guessing more points would be inventing behaviour rather than pinning it.

To sum up by example: today `SetCurMapIndex(5)` followed by `GetCurMap` is never exercised. Afterwards it must return the same object as `GetMapByIndex(4)`, namely "map5". Today `SetCurMapIndex(6)` is never exercised either. Afterwards `GetCurMap` must throw `ArgumentOutOfRangeException`, the same way it does for 0.

@@ -1,8 +1,8 @@
 /*
- * Checks the map manager with xUnit facts, each building a fresh manager. The facts cover the five
- * built-in maps and their data, the one-based current index against the zero-based lookup,
- * unlocking, attaching and destroying MAP-tagged scene objects, and the zombie-mode map for a
- * level.
+ * Checks the map manager with xUnit facts and theories, each building a fresh manager. They cover
+ * the five built-in maps and their data, the one-based current index against the zero-based
+ * lookup for every position and just outside the range, unlocking, attaching and destroying
+ * MAP-tagged scene objects, and the zombie-mode map for a level.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,7 @@
 			Assert.Equal(sprites[i], map.spriteName);
 			Assert.Equal(counts[i], map.playerPosCount);
 			Assert.Equal(i < 4, map.active);
+			Assert.Same(map, manager.GetMapByIndex(i));
 		}
 		Assert.Same(manager.maps[0], manager.GetCurMap());
 	}
@@ -47,6 +48,34 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetCurMap());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryOneBasedIndexSelectsTheMapOneBelowIt(int index)
+	{
+		MapManagerR manager = new MapManagerR();
+		// The current map for a one-based index is the map that GetMapByIndex returns for the
+		// zero-based index one below it, including the locked fifth map.
+		manager.SetCurMapIndex(index);
+		Assert.Same(manager.GetMapByIndex(index - 1), manager.GetCurMap());
+		Assert.Equal(index - 1, manager.GetCurMap().index);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void IndexOutsideOneToFiveLeavesNoCurrentMap(int index)
+	{
+		MapManagerR manager = new MapManagerR();
+		// Below one or past the fifth map there is no valid current map, so GetCurMap throws.
+		manager.SetCurMapIndex(index);
+		Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetCurMap());
+	}
+
 	[Fact]
 	public void UnlockAllMapsUnlocksTheFifth()
 	{
@@ -54,6 +83,8 @@
 		MapR fifth = manager.GetMapByIndex(4);
 		manager.SetCurUnlockMap(fifth);
 		Assert.Same(fifth, manager.curUnlockMap);
+		// The fifth map must start locked, so that the check below shows unlocking changed it.
+		Assert.False(fifth.active);
 		manager.UnlockAllMaps();
 		Assert.All(manager.maps.ToArray(), map => Assert.True(((MapR)map).active));
 	}
